The three achievement requests (fetching progress, sending updated progress, taking a reward) each stamp the "achieve" message and a bare command string on the DTO and send it, written out by hand three times. The command codes "1", "2" and "3" exist only as literals scattered through the method bodies. This makes a fourth request easy to get subtly wrong, such as forgetting the message or reusing a code. The request path should be written once and the codes named in one place. What goes over the wire and what callers receive must not change.

Right now `GetAchieveData`, `UpdateAchieve` and `RewardAchieve` have the same three-line body. Each sets `dto.msg = MSG`, sets `dto.cmd` to a string literal, and calls `SendHTTPRequest(dto)`. The only difference is the literal: "1" for fetching a player's progress, "2" for sending new progress, and "3" for taking a reward. The doc comments repeat those codes too. So the meaning of each number lives in prose, while the values themselves sit inline in code.

That duplication is the weakness I want to remove. These three methods are the whole protocol surface of this logic class toward the server's "achieve" handler. If someone adds a request, for example a claim-all or a reset, they will copy one of these bodies and change the literal. Nothing ties the codes together, so a copied "3" that should have been "4" would compile and send the wrong command silently. A forgotten `dto.msg` line would send the DTO under whatever message it already carried.

My plan has two parts. First, I name the three command codes as private constants next to `MSG`, so the whole command table for this message sits in one spot. Second, I add one private helper, `SendAchieveRequest(dto, cmd)`, which stamps `MSG` and the given command and then calls `SendHTTPRequest`. Each public method then becomes a one-line call with its named constant. The constants stay private on purpose. Other code reaches these requests only through the three public methods: the UI calls `GetAchieveData`, the wrap item calls `RewardAchieve`, and the manager calls `UpdateAchieve`. I don't want to grow the public surface of the class for a refactor.

The code suggests another option: one public method that takes the command string, with the three methods removed. I reject it. It would break those three call sites, and it would push the raw codes back out to the callers, which is exactly the spread I am trying to stop. A second option is an enum for the commands. That needs a conversion back to the string the server expects, and the DTO field is a string. Plain string constants match the existing `MSG` constant and keep the exact values visibly identical to what goes out today.

Behaviour has to stay byte-for-byte the same. The helper assigns `msg` first, then `cmd`, then sends. That is the same order as today, which matters only if `SendHTTPRequest` or a DTO setter looks at the fields, but there is no reason to reorder. The constants hold exactly "1", "2" and "3", so the wire format the server relies on does not change. The DTO is still mutated in place, as before. A caller that reuses a DTO object sees the same `msg` and `cmd` left on it afterwards.

Two examples. A call to `RewardAchieve` with a DTO whose `id` is 7 today leaves `dto.msg` as "achieve" and `dto.cmd` as "3", then sends. After the change it goes through the helper with the reward constant, so `msg` is "achieve", `cmd` is "3", and the same send follows. A call to `GetAchieveData` with `userId` 0 today ends with `msg` "achieve" and `cmd` "1". After the change it ends with the same values, and `userId` is untouched in both cases.

No caller needs to change, since every public signature stays the same. The doc comments on the three public methods still state their command codes, and those statements stay true, so I leave them alone. The new helper gets its own short summary in the file's style. `GetTypeWrapItemList` and `FreshItemList` are outside the request path, and I don't touch them here.

A test should check, for each public method, that the DTO passed to `SendHTTPRequest` carries `msg` "achieve" and the expected command: "1" for fetching, "2" for updating and "3" for rewarding. It should also check that the other DTO fields, such as `id`, `userId` and `strUpdateAchieve`, pass through unchanged. That pins the protocol values, so a later mix-up in the constant table fails loudly instead of reaching the server.

@@ -12,15 +12,22 @@
     {
         public const string MSG = "achieve";
 
+        /// <summary>Asks for a player's progress.</summary>
+        private const string CMD_GET_DATA = "1";
+
+        /// <summary>Sends the player's new progress.</summary>
+        private const string CMD_UPDATE = "2";
+
+        /// <summary>Takes the reward of an achievement.</summary>
+        private const string CMD_REWARD = "3";
+
         /// <summary>
         /// Asks for the progress of the player dto.userId (cmd "1"; 0 or the player's own id for
         /// the player's own).
         /// </summary>
         public void GetAchieveData(AchievementDto dto)
         {
-            dto.msg = MSG;
-            dto.cmd = "1";
-            SendHTTPRequest(dto);
+            SendAchieveRequest(dto, CMD_GET_DATA);
         }
 
         /// <summary>
@@ -28,9 +35,7 @@
         /// </summary>
         public void UpdateAchieve(AchievementDto dto)
         {
-            dto.msg = MSG;
-            dto.cmd = "2";
-            SendHTTPRequest(dto);
+            SendAchieveRequest(dto, CMD_UPDATE);
         }
 
         /// <summary>
@@ -38,8 +43,16 @@
         /// </summary>
         public void RewardAchieve(AchievementDto dto)
         {
+            SendAchieveRequest(dto, CMD_REWARD);
+        }
+
+        /// <summary>
+        /// Stamps the achievement msg and the given cmd on dto and sends it.
+        /// </summary>
+        private void SendAchieveRequest(AchievementDto dto, string cmd)
+        {
             dto.msg = MSG;
-            dto.cmd = "3";
+            dto.cmd = cmd;
             SendHTTPRequest(dto);
         }
 
